A command handler gets its arguments only as one flat string array, so every handler that accepts switches has to separate them from ordinary arguments itself, and each may follow different rules. Let a handler ask whether an option such as `-r` or `--depth=3` was given, read its value, and get the remaining arguments in order. Names are case-sensitive and start with a letter, so `-5` stays an ordinary argument. The last repeat of an option wins, and a bare `--` ends the options. The existing argument array must keep its present content.

The event data describes a received command through its name and its arguments, and the arguments come out of a single property, Arguments, which returns a string array. Nothing there separates a switch from a file name. A handler that wants to support something like a recursive flag has to walk the array, test for dashes, cut off a value and remember what is left over.

That work is small but easy to do inconsistently. One handler may treat `-5` as a switch, another as a number; one may honour a bare `--`, another may take it for a file name. The object that carries the arguments is the natural home for one set of rules, because it already has the whole array when it is constructed and every handler that receives it can use the same answer.

I want three things a handler can ask for: whether an option is present, what value it carries, and which arguments are left. HasOption and GetOption cover the first two, and Operands the third. Presence and value need separate questions, because `-r` is given without any value: GetOption returns null for it, exactly as it does for an option that is absent, and only HasOption tells the two apart. The documentation comment on GetOption should say so.

Arguments itself has to stay as it is. A handler that already parses its own switches reads that array, and taking the options out of it would break it silently. So the property keeps returning the same field, and only its summary changes, to make clear that options are still included. Operands is a separate array next to it, which means that old and new handlers can live side by side.

The syntax I settle on is deliberately narrow. An option begins with one or two dashes followed by a letter, and a value is attached with an equals sign. I do not accept a value in the following argument, as in `--depth 3`, because without a declaration of which options take values there is no way to know whether `3` belongs to the option or is an ordinary argument. Guessing there would make Operands unreliable, which defeats its purpose.

Requiring a letter after the dashes settles several awkward inputs at once. `-5` and `-.5` remain ordinary arguments, so commands that take numbers are not surprised. A single `-`, often used to mean standard input, has nothing after the dash and is also left alone. `--=x` has no name and is not an option either. The price is that `-?` and `-1` cannot be options; a handler that wants them still finds them in Operands and in Arguments.

An ordinary argument can still look like an option, for instance a file called `-x`. The usual answer is the bare `--`, after which everything is taken literally. I drop the first one from Operands since it is only a separator, while a second one is kept, because by then the options have ended and it is just another argument. Arguments continues to contain both.

Take a command whose arguments are `-r`, `--depth=3`, `-5`, `logs`, `--` and `-x`. At present the handler gets those six strings from Arguments and nothing else. With the new members HasOption("r") is true and GetOption("r") is null, GetOption("depth") is "3", and Operands holds `-5`, `logs` and `-x`. HasOption("x") is false because `-x` comes after the separator. Arguments still has all six.

A second input shows the value rules. With `--filter=a=b` the split happens at the first equals sign only, so the value is "a=b" and not a truncated "a". If `--filter=` follows later in the same command, the later one replaces it and GetOption("filter") is the empty string, which differs from the null of an option given without an equals sign. Letting the last one win is simple to explain and lets a user override an earlier setting by typing more.

Names are compared ordinally and with case. CommandKey is documented as lowercase, so I consider folding options too, but single-letter switches commonly use both cases for different meanings, and folding would make `-r` and `-R` indistinguishable for good. A handler that wants to accept both can ask twice. One and two dashes are treated alike, so `-depth=3` and `--depth=3` are the same option, and `-la` is one option named la rather than two letters bundled together.

As for timing, I split the arguments once in the constructor instead of on each question. Arguments hands out the array itself, so a handler can write into it; if the lookup scanned that array on every call, the answers could change midway through a command. Splitting up front gives every reader the same result whatever happens to the array later. The constructor already assigns an empty array when there is no parsed command, so in that case the loop does nothing, there are no options and Operands is empty.

Because the split now runs for every command, including those whose handlers never ask about options, it must not introduce a new way to fail. The check for an option therefore lets a null or empty string through as an ordinary argument before it looks at any character. I doubt that the parser ever yields null, but an empty quoted argument is quite plausible. No combination of dashes and equals signs throws either: repeated options go through the dictionary indexer, not Add, and the substrings start at positions that are known to exist.

The lookups themselves are thin wrappers over a dictionary. A null name raises the dictionary's own ArgumentNullException, which is right for a programming mistake and needs no extra code. The caller passes the name without dashes, and that belongs in the parameter comment, since passing "-r" would quietly find nothing. The new file-level need is the generic collections namespace.

Tests should pin down the two examples above, element by element, and check that Arguments is unchanged in each. Beyond that I would cover `-`, `-5`, `--=x` and an empty string as ordinary arguments, a second `--` surviving in Operands, `-r` not matching "R", and a command built without a parsed command giving an empty Operands and no options. One more test should overwrite an element of Arguments and confirm that HasOption and Operands do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rebex.Net;
@@ -13,6 +14,8 @@
 		private rspmx currentDirectory;
 		private string commandName;
 		private string[] arguments;
+		private string[] operands;
+		private Dictionary<string, string> options;
 		private jcyzf parsedCommand;
 		private Func<string[], apklh, int> handler;
 
@@ -63,11 +66,20 @@
 		}
 
 		/// <summary>
-		/// Gets arguments of received command.
+		/// Gets all arguments of received command, options included.
 		/// </summary>
 		public string[] Arguments
 		{
 			get { return arguments; }
+		}
+
+		/// <summary>
+		/// Gets arguments of received command that are not options, in the order received.
+		/// The first "--" ends the options and is not included.
+		/// </summary>
+		public string[] Operands
+		{
+			get { return operands; }
 		}
 
         /// <summary>
@@ -109,6 +121,34 @@
 
 
 		/// <summary>
+		/// Determines whether the received command has the specified option,
+		/// given as "-name", "--name", "-name=value" or "--name=value".
+		/// </summary>
+		/// <param name="name">Case-sensitive option name without leading dashes.</param>
+		/// <returns>True if the option was given, with or without a value.</returns>
+		public bool HasOption(string name)
+		{
+			return options.ContainsKey(name);
+		}
+
+
+		/// <summary>
+		/// Gets value of the specified option. When the option is repeated, the last one is used.
+		/// </summary>
+		/// <param name="name">Case-sensitive option name without leading dashes.</param>
+		/// <returns>
+		/// Text after the first equals sign, or null if the option has no value or was not given.
+		/// Use <see cref="HasOption"/> to tell these two cases apart.
+		/// </returns>
+		public string GetOption(string name)
+		{
+			string value;
+			options.TryGetValue(name, out value);
+			return value;
+		}
+
+
+		/// <summary>
 		/// Sends object to client.
 		/// </summary>
 		/// <param name="message"><see cref="Object"/> to be send.</param>
@@ -203,6 +243,60 @@
 
 
 		//--- internal-------------------
+
+
+		// Splits arguments into options and operands.
+		private void ParseArguments()
+		{
+			List<string> remaining = new List<string>();
+			options = new Dictionary<string, string>(StringComparer.Ordinal);
+			bool optionsEnded = false;
+
+			foreach (string argument in arguments)
+			{
+				if (!optionsEnded && argument == "--")
+				{
+					// Only the first "--" is a separator, a later one is an operand.
+					optionsEnded = true;
+					continue;
+				}
+
+				int nameStart = optionsEnded ? 0 : GetOptionNameStart(argument);
+				if (nameStart == 0)
+				{
+					remaining.Add(argument);
+					continue;
+				}
+
+				string option = argument.Substring(nameStart);
+				int separator = option.IndexOf('=');
+				if (separator < 0)
+				{
+					options[option] = null;
+				}
+				else
+				{
+					options[option.Substring(0, separator)] = option.Substring(separator + 1);
+				}
+			}
+
+			operands = remaining.ToArray();
+		}
+
+		// Returns position of the option name in the argument, or 0 if it is not an option.
+		private static int GetOptionNameStart(string argument)
+		{
+			if (string.IsNullOrEmpty(argument) || argument[0] != '-')
+			{
+				return 0;
+			}
+
+			int nameStart = argument.StartsWith("--", StringComparison.Ordinal) ? 2 : 1;
+
+			// A name starts with a letter, so "-" and negative numbers are not options.
+			bool isOption = argument.Length > nameStart && char.IsLetter(argument[nameStart]);
+			return isOption ? nameStart : 0;
+		}
 
 
 		internal CommandReceivedEventArgs(rspmx currentDirectory, string commandName, jcyzf parsedCommand, csecb server, sxjil exec, string commandKey)
@@ -221,6 +315,9 @@
 				// A missing parsed command gives an empty argument array rather than null.
 				this.arguments = new string[0];
 			}
+			// The arguments are split once here, so later changes to the Arguments array do not
+			// affect options and operands.
+			ParseArguments();
 			this.server = server;
 			this.exec = exec;
 			this.commandKey = commandKey;
